The template tests only exercise the generic template when it fits the conference, either exactly or not at all because the site count differs. Nothing checks that a generic template is passed over when the site count matches but the site types do not. That type match is the whole point of generic templates.

A second gap sits beside it. Any new test that needs the shared "Any 200 and 1" template would add it to the shared generic file again, leaving two rows with that name. The tests should cover the type mismatch and keep that template to a single row.

The generic test adds "Any 200 and 1" itself and does not check the result of AddTemplate. It builds the template from Sites("Room", "Solo"): an RPX 200 site with two parties and a standalone site with one. It then runs Tokyo (standalone, one party) and NY (rpx, two parties) against that template. The header explains that the file lives in the collection's shared folder, so anything a test adds stays for the tests that run after it.

The lookup ID takes the first template row with a given name. A second test that adds the same template through the same call would create a second row with the same name. From then on, which row ID returns and which row AutoBuildLayoutInfo picks would depend on test order.

The existing test covers two cases. In the first, a two-site conference fits by type. In the second, a third site is added, and the fallback to the algorithm happens because the site count no longer matches. Neither case shows that the types themselves are compared. A matcher that looked only at the number of sites would pass both checks.

The missing case is a two-site conference whose sites are both standalone with one party each. The site count equals the template's, but nothing in it can take the RPX 200 site. With Oslo as party 1 and Rome as party 2, I expect templateID to come back as -1. I also expect the algorithm to fill the layouts so that Oslo shows only 2 and Rome shows only 1. Today this input is not tried at all. After the change it pins those three values.

For the shared template, I want one place that hands out the generic instance. It adds "Any 200 and 1" only when the generic dataset has no row of that name, and asserts NoError when it does add it. Both the existing generic test and the new one go through this helper. That way, whichever runs first creates the row and the other reuses it, in either order.

I considered giving the new test its own differently named generic template. That would avoid the duplicate, but the new template would then sit in the generic file next to "Any 200 and 1". The -1 result would only hold if neither template fit, so the check would depend on two templates and test the same thing less cleanly. Sharing the one template keeps the generic file predictable. The new test can then assert Assert.Single on the rows named "Any 200 and 1", which documents that the helper does its job.

The new test passes null for the user dataset, as the fallback half of the existing test does. Templates that other tests leave in the user file use site names such as Lab, Hall, Top and Bottom, and are probably matched by name. Keeping them out means a -1 can only come from the generic template not fitting. Oslo and Rome each have one party, so the ordering step used for Tokyo's three shown parties is not needed. Filtering out negative cell values and comparing against a one-element array is enough. I avoid a standalone site with two parties, since it is not clear such a site is valid.

In the existing test, the two lines that fetch the generic instance and add the template become one call to the helper. Its assertions stay as they are, and ID still finds the row by name. The header comment now says the tests also cover the fallback when nothing fits. It also says the shared generic template is added only when missing, which keeps the comment true about how the shared folder is used.

@@ -1,10 +1,11 @@
 /*
  * Checks that template changes reach templates.xml in the user data folder, that another writer's
  * changes to that file are noticed through FileLock, and how AutoBuildLayoutInfo picks a template
- * for a running conference. Sites builds a two-site template whose parties show each other, and
- * ReadFile reads the file afresh so each check sees what was saved rather than the instance's
- * dataset. The file lives in the collection's shared folder, so templates added by one test remain
- * for the later ones.
+ * for a running conference or falls back to the algorithm when none fits. Sites builds a two-site
+ * template whose parties show each other, and ReadFile reads the file afresh so each check sees
+ * what was saved rather than the instance's dataset. The file lives in the collection's shared
+ * folder, so templates added by one test remain for the later ones; Generic200And1 therefore adds
+ * the shared generic template only when it is missing.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
 		{
 			// Takes the first template row with that name.
 			return ((templatesDataSet.templateRow)ds.template.Select("Template = '" + template + "'")[0]).TemplateID;
+		}
+
+		// The generic "Any 200 and 1" template, added only if the generic dataset lacks it, so the
+		// tests that share it leave a single row of that name.
+		static TemplateDataAccess Generic200And1()
+		{
+			TemplateDataAccess generic = TemplateDataAccess.getGenericTemplateInstance();
+			if (generic.getDataset().template.Select("Template = 'Any 200 and 1'").Length == 0)
+			{
+				Assert.Equal(Err.NoError, generic.AddTemplate("Any 200 and 1", "", Sites("Room", "Solo")));
+			}
+			return generic;
 		}
 
 		[Fact]
@@ -178,8 +191,7 @@
 			// Tokyo gets party 1 and NY parties 2 and 3; the generic template's sites are named
 			// Room and Solo, so it is matched by site types.
 			ArrayList conf = new ArrayList { ConfSite.CreateConfSite("c", "Tokyo", "none", 1, ref next), ConfSite.CreateConfSite("c", "NY", "rpx", 2, ref next) };
-			TemplateDataAccess generic = TemplateDataAccess.getGenericTemplateInstance();
-			generic.AddTemplate("Any 200 and 1", "", Sites("Room", "Solo"));
+			TemplateDataAccess generic = Generic200And1();
 			int templateID;
 
 			TemplateHandler.AutoBuildLayoutInfo(TemplateDataAccess.getUserTemplateInstance().getDataset(), generic.getDataset(), conf, out templateID);
@@ -197,5 +209,25 @@
 			Assert.Equal(-1, templateID);
 			Assert.Equal(new[] { 2, 3, 4 }, AlgorithmLayoutTests.Shown((ConfSite)conf[0]).Where(i => i >= 0).OrderBy(i => i));
 		}
+
+		[Fact]
+		public void AutoLayoutSkipsAGenericTemplateWhoseSiteTypesDoNotFit()
+		{
+			int next = 1;
+			// Two standalone sites with one party each: the site count fits the generic template,
+			// but neither site can take its RPX 200 site.
+			ArrayList conf = new ArrayList { ConfSite.CreateConfSite("c", "Oslo", "none", 1, ref next), ConfSite.CreateConfSite("c", "Rome", "none", 1, ref next) };
+			TemplateDataAccess generic = Generic200And1();
+			// However many tests have asked for it, the generic dataset holds the template once.
+			Assert.Single(generic.getDataset().template.Select("Template = 'Any 200 and 1'"));
+			int templateID;
+
+			TemplateHandler.AutoBuildLayoutInfo(null, generic.getDataset(), conf, out templateID);
+
+			// No template fits, so the ID is -1 and the algorithm lets each site show the other.
+			Assert.Equal(-1, templateID);
+			Assert.Equal(new[] { 2 }, AlgorithmLayoutTests.Shown((ConfSite)conf[0]).Where(i => i >= 0));
+			Assert.Equal(new[] { 1 }, AlgorithmLayoutTests.Shown((ConfSite)conf[1]).Where(i => i >= 0));
+		}
 	}
 }
